Tenant details on a lease request are taken exactly as typed. A name made only of spaces passes as a filled-in name, and a cell phone or email with a stray space around it is searched for with that space, so an existing customer can be missed and a duplicate proposed on the lease.

Spaces around the tenant's name, cell phone and email should not count, either when a request is saved or when it is converted. A blank name should be rejected as missing, saved requests should hold the cleaned details, and converting should leave the request itself untouched.

The weak point is that every test on the tenant's details is string.IsNullOrEmpty, and that only catches null and the zero-length string. A value of three spaces counts as filled in, both in Validation, where TenantName is the one required field, and in ConvertLeaseRequestToLease, where the same test decides whether each customer lookup runs. The raw value then goes straight into the lookup, spaces included.

The conversion is where this hurts most, because the lookups form a chain: cell phone, then email, then name, with the first hit winning. Take a request with TenantCellPhone " 555-0100 " and a customer stored with "555-0100". Today getCustomerSupplierByCellPhone receives the padded text, and if it compares exactly, which is probable but still has to be checked, it finds nothing. The chain falls through to weaker keys, and if those miss too, a new customer is built whose CellPhone is " 555-0100 ". With trimmed values the lookup receives "555-0100", and a new customer, if one is still needed, gets the clean number.

The second example is a TenantName of "   ". Today Validation lets it through and Persist hands the request to PersistAsync with a name nobody can read. On conversion, a request like that runs a name lookup for three spaces and can end with a new tenant whose LocalName is those spaces. With trimming, the name becomes the empty string, so Validation throws the same BEException for "TenantName" with FieldIsRequired that an empty name already gets. I don't need a new message or a new kind of error.

I could swap IsNullOrEmpty for IsNullOrWhiteSpace everywhere, and that would deal with the all-blank case. It would do nothing for the padded phone number, which is the likelier slip and the one that makes a lookup miss. Trimming covers both, since a blank value collapses to the empty string and the existing checks then do the right thing. So I keep those checks as they are and feed them cleaned values from one small private helper, used in both places so that saving and converting can't drift apart.

Cleaning only on save isn't enough either. Requests saved earlier may already hold padded details, and the conversion reads the stored request through GetLeaseRequestBy. The conversion therefore has to trim for itself. I do that into local variables and don't assign back to leaseRequest: the method is meant to produce an unsaved lease, and the loaded request may well be tracked by the data layer, in which case changing it could write to storage as a side effect. Validation is different. It already adjusts the request it is given, filling EndDate from StartDate when the end is missing, so trimming the three fields there fits what it does, and the saved record comes out clean.

Null needs some care. TenantCellPhone and TenantEmail are optional, and a null there should stay null, not turn into an empty string in the saved request or on a new customer. The helper returns null and empty values as they came and trims only the rest. An optional field holding nothing but spaces does become empty, which is what it means. Spaces inside a value stay, so "Ann  Lee" is not rewritten; guessing at phone formats or name spacing is a separate question.

Two effects are visible to callers. LeaseRequestFDM passes its Persist straight through to this one, so the object a caller hands in comes back with trimmed tenant fields, even when a date check rejects it afterwards, because trimming comes first. And a customer who was itself stored with padding might have matched an equally padded request before and won't now, if the lookup is exact. I accept that, as the clean form is the one worth matching, but it is worth checking how customers are saved.

Tests should pin down that Persist throws on "TenantName" for a name of only spaces, that "  Ann Lee " is saved as "Ann Lee", and that a null email stays null. For the conversion, a padded phone should find the customer stored without padding, a request with a blank phone should go on to the email lookup, a new customer should carry trimmed details, and the loaded request should keep its original text.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Returns a lease filled from the request but does not save it. The tenant is matched by
         /// cell phone, then email, then name, and the first lookup that returns a customer wins.
+        /// Spaces around those details are ignored, and a detail made only of spaces is skipped.
         /// </summary>
         public async Task<LeaseVO> ConvertLeaseRequestToLease(Guid leaseRequestId)
         {
@@ -37,22 +38,27 @@
             lease.StartDate = leaseRequest.StartDate ?? DateTime.Now;
             lease.EndDate = leaseRequest.EndDate ?? DateTime.Now;
             var B = new CustomerSupplierBE();
-            if (!string.IsNullOrEmpty(leaseRequest.TenantCellPhone))
-                lease.Tenant = await B.getCustomerSupplierByCellPhone(leaseRequest.TenantCellPhone);
-            // Each later lookup runs only if the earlier ones found nothing and its own field is
-            // non-empty.
-            if (lease.Tenant == null && !string.IsNullOrEmpty(leaseRequest.TenantEmail))
-                lease.Tenant = await B.getCustomerSupplierByTenantEmail(leaseRequest.TenantEmail);
-            if (lease.Tenant == null && !string.IsNullOrEmpty(leaseRequest.TenantName))
-                lease.Tenant = await B.getCustomerSupplierByTenantName(leaseRequest.TenantName);
+            // Requests saved earlier may hold padded details, so the lookups use trimmed copies.
+            // The request itself is left as it was loaded.
+            string tenantCellPhone = TrimTenantDetail(leaseRequest.TenantCellPhone);
+            string tenantEmail = TrimTenantDetail(leaseRequest.TenantEmail);
+            string tenantName = TrimTenantDetail(leaseRequest.TenantName);
+            if (!string.IsNullOrEmpty(tenantCellPhone))
+                lease.Tenant = await B.getCustomerSupplierByCellPhone(tenantCellPhone);
+            // Each later lookup runs only if the earlier ones found nothing and its own trimmed
+            // field is non-empty.
+            if (lease.Tenant == null && !string.IsNullOrEmpty(tenantEmail))
+                lease.Tenant = await B.getCustomerSupplierByTenantEmail(tenantEmail);
+            if (lease.Tenant == null && !string.IsNullOrEmpty(tenantName))
+                lease.Tenant = await B.getCustomerSupplierByTenantName(tenantName);
             if (lease.Tenant == null)
             {
                 // No match was found, so a new customer is built and given the request's contact
                 // details. It is not saved here.
                 lease.Tenant = await B.GetNewCustSupp(null, Data.VO.Accounts.CustomerSupplierVO.Kinds.Customer);
-                lease.Tenant.LocalName = leaseRequest.TenantName;
-                lease.Tenant.CellPhone = leaseRequest.TenantCellPhone;
-                lease.Tenant.Email = leaseRequest.TenantEmail;
+                lease.Tenant.LocalName = tenantName;
+                lease.Tenant.CellPhone = tenantCellPhone;
+                lease.Tenant.Email = tenantEmail;
             }
             return lease;
         }
@@ -116,13 +122,26 @@
         public async Task<string> Persist(LeaseRequestVO leaseRequest)
         {
             // Validation runs first, so a bad request throws before anything is written. It may
-            // also fill EndDate.
+            // also fill EndDate, and it trims the tenant's details.
             Validation(leaseRequest);
             return await _dao.PersistAsync(leaseRequest);
         }
 
+        /// <summary>
+        /// Removes the spaces around a tenant detail. Null and empty values come back unchanged, so
+        /// an optional detail that was never given stays that way.
+        /// </summary>
+        private static string TrimTenantDetail(string value)
+        {
+            return string.IsNullOrEmpty(value) ? value : value.Trim();
+        }
+
         private void Validation(LeaseRequestVO leaseRequest)
         {
+            // Trimming comes first, so a name made only of spaces is empty by the time it is checked.
+            leaseRequest.TenantName = TrimTenantDetail(leaseRequest.TenantName);
+            leaseRequest.TenantCellPhone = TrimTenantDetail(leaseRequest.TenantCellPhone);
+            leaseRequest.TenantEmail = TrimTenantDetail(leaseRequest.TenantEmail);
             // TenantName is the only required field. Dates are checked only when StartDate is set:
             // start on the 10th and end on the 5th throws on EndDate, while a missing end is set
             // equal to the start.
